On the setup tab, the recent-list and device panes come back at exactly the widths saved last time, whatever the size of the window. Widths chosen on a large screen can fill a smaller window and crowd out the rest of the tab, and nothing adapts when the window is resized. The two panes should narrow together when they would leave less than 150 units for everything else, and return to the chosen widths once there is room. Narrowing must not overwrite the saved widths. Dragging a splitter while they are narrowed makes both current widths the chosen ones.

When the main grid loads for the first time, the saved widths are read and turned into fixed pixel widths for the two resizable columns. Each value goes straight from the registry text into a GridLength and then into RecentListColumnWidth or DutColumnWidth. Nothing compares the number with the space the grid actually has, so a layout saved on a wide monitor is replayed as it stands on a laptop.

The same gap exists after loading. The only other writers of the two properties are the splitter handlers, which copy a column's ActualWidth after a drag. If the window shrinks, fixed pixel columns keep their size and whatever sits beside them absorbs the loss, until the columns no longer fit at all.

Take saved widths of 600 and 500 in a window that gives the grid 900 units. Today both columns are set to those figures, which is 1100 in total, so the device column runs past the edge by about 200 units before anything else is placed. The user has to find a splitter and drag it back, which then replaces the width they liked on the large screen.

The key decision is to separate the width the user chose from the width currently applied. The two public properties are the natural home for the choice, because the runtime view's code-behind writes them to the registry as TabSetup_RecentListWidth and TabSetup_SelectedDutWidth. If narrowing changed the properties, one session in a small window would destroy the saved layout. So the properties keep the choice and only the column definitions receive the reduced figures.

The simplest alternative is to clamp each saved value once, while it is being restored. That helps on start-up but does nothing for a window that is resized later, and it raises the question of which pane yields first. Scaling both by the same factor keeps their proportions and needs no rule about priority. I reserve 150 units for the rest of the grid, splitters included; that is a fixed amount rather than a percentage, so large windows keep the freedom they have now.

With the example above, 900 minus the reserve leaves 750 for the two panes. The factor is 750 divided by 1100, so the columns become roughly 409 and 341, while the properties still say 600 and 500. If the grid later gets 1300 units, 1150 are available, the chosen 1100 fit again, and both columns return to their full widths.

For widths that already fit I want no visible effect. Saved values of 300 and 250 in a grid with 1000 units need 550 out of 850, so the columns are left alone. The fitting step touches them only if it has narrowed them before, which a small flag records. That matters for a pane with nothing saved: its property holds the default of 250, which probably matches the view, but I would rather not impose it on the column when there is no shortage.

Measuring the space needs some care. A grid whose fixed columns exceed the space it is offered reports an ActualWidth that covers those columns, not the space it was given, so subtracting from ActualWidth would hide exactly the case I am after. The layout slot is what the parent allots, so LayoutInformation.GetLayoutSlot less the horizontal margin is the right figure. It comes from a namespace already imported for the drag event arguments.

The same effect decides where to listen for resizing. While the grid overflows, its own size can stay constant as the window shrinks, and then its SizeChanged event does not fire. I therefore subscribe to the parent element and fall back to the grid only if there is no such parent. The subscription sits inside the first-load check, so a repeated Loaded event cannot register it twice, and it comes after the catch block, so an unreadable registry value does not switch fitting off.

There are degenerate sizes to consider. If the slot is not laid out yet, or is no wider than the reserve, the available figure is zero or negative, and the step returns without touching anything. That avoids negative lengths, which a column's Width rejects. The division is safe as well, because it is reached only when the chosen total is greater than a positive amount.

Dragging while the panes are narrowed needs its own rule. If only the dragged pane were recorded, as happens today, the other property would still hold its wide value. Suppose the panes stand at 409 and 341 and the user drags the recent list to 300: the next resize would combine 300 with 500 and make the device pane jump. Adopting both widths as they stand, 300 and about 341, matches what the user sees after arranging the tab at that size.

A plain click on a splitter also ends in a drag-completed event, with no horizontal change, and a cancelled drag puts the columns back. Neither expresses a new choice, so while narrowed they must not replace the wide widths. When the panes are not narrowed, each handler keeps recording its own column's ActualWidth just as it does now.

One consequence is deliberate. A user can still drag the panes so wide that less than the reserve remains, and that stays in place until the next resize, when the panes are scaled back. Blocking the drag itself would mean limits on the columns in the view, and that is a larger change than this one. If the view already sets minimum widths on these columns, they would limit the narrowing, which still has to be checked.

A test can host a five-column grid in a parent of known width and set the two properties through a drag or saved values. It should pin down that 600 and 500 in 900 units give scaled columns with unchanged properties, that widening to 1300 restores them, and that 300 and 250 in 1000 leave the columns untouched. It should also cover a real drag while narrowed adopting both widths, a click without movement adopting neither, and a width at or below the reserve doing nothing.

@@ -7,7 +7,9 @@
  * CommandRunner so other views recheck their state. Login and run-state events arrive through the
  * Handle methods and refresh the same bindings, and the constructor subscribes the procedure-info
  * and run-history panels to the runner. The widths of the recent-list and device columns are read
- * from the registry once when the grid loads and tracked again after each splitter drag.
+ * from the registry once when the grid loads and tracked again after each splitter drag. When the
+ * window is too small for both columns they are narrowed on screen only, and they get the chosen
+ * widths back as soon as there is room again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,13 @@
         private const double DUT_COL_DEFAULT_WIDTH = 250;
         private const double RECENT_LIST_COL_DEFAULT_WIDTH = 250;
         /// <summary>
-        /// Indexes into the grid's ColumnDefinitions, used by MainGrid_Loaded and the splitter
-        /// handlers to find the two resizable columns.
+        /// Space kept free for the rest of the grid, splitters included, when the two resizable
+        /// columns are fitted to the window.
+        /// </summary>
+        private const double MAIN_GRID_RESERVED_WIDTH = 150;
+        /// <summary>
+        /// Indexes into the grid's ColumnDefinitions, used by MainGrid_Loaded, the splitter
+        /// handlers and the fitting code to find the two resizable columns.
         /// </summary>
         private const int MAIN_GRID_RECENT_COLUMN = 0;
         private const int MAIN_GRID_DUT_COLUMN = 2;
@@ -93,6 +100,11 @@
         /// again when the grid re-enters the visual tree.
         /// </summary>
         private bool _mainGridLoaded = false;
+        /// <summary>
+        /// True while the two resizable columns are shown narrower than the widths the user chose,
+        /// because the window has no room for them.
+        /// </summary>
+        private bool _columnsNarrowed = false;
         /// <summary>
         /// Index of the current selector entry; SaveProcedureSelectionMode persists it as
         /// ProcedureSelectionMode, and it is -1 when nothing is selected.
@@ -345,11 +357,15 @@
         }
 
         /// <summary>
-        /// Set by MainGrid_Loaded from the registry and by DutColumnSplitterDragComplete from the
-        /// column's ActualWidth.
+        /// The width the user chose, set by MainGrid_Loaded from the registry and by the splitter
+        /// handlers from the column's ActualWidth. The column itself can be narrower while the
+        /// window is too small; this value does not follow that, so it is safe to save.
         /// </summary>
         public double DutColumnWidth { get; private set; } = DUT_COL_DEFAULT_WIDTH;
 
+        /// <summary>
+        /// The chosen width of the recent-list column, kept in the same way as DutColumnWidth.
+        /// </summary>
         public double RecentListColumnWidth { get; private set; } = RECENT_LIST_COL_DEFAULT_WIDTH;
 
         #endregion
@@ -635,6 +651,72 @@
 
             runner.TriggerEvent(new EventUpdateButtonStates());
         }
+
+        #region Column fitting
+
+        /// <summary>
+        /// Narrows the two resizable columns in proportion when their chosen widths would leave
+        /// less than MAIN_GRID_RESERVED_WIDTH for the rest of the grid, and gives them the chosen
+        /// widths back once these fit again. The chosen widths themselves are not changed.
+        /// </summary>
+        private void FitColumnWidths(Grid grid)
+        {
+            // The layout slot is the space the parent gives the grid. ActualWidth cannot be used,
+            // because it grows past that space when the fixed columns do not fit.
+            double gridWidth = LayoutInformation.GetLayoutSlot(grid).Width - grid.Margin.Left - grid.Margin.Right;
+            double available = gridWidth - MAIN_GRID_RESERVED_WIDTH;
+
+            // Not laid out yet, or too small for any sensible split.
+            if (available <= 0)
+            {
+                return;
+            }
+
+            double chosen = RecentListColumnWidth + DutColumnWidth;
+            if (chosen > available)
+            {
+                double scale = available / chosen;
+                SetColumnWidths(grid, RecentListColumnWidth * scale, DutColumnWidth * scale);
+                _columnsNarrowed = true;
+            }
+            else if (_columnsNarrowed)
+            {
+                // Columns that were never narrowed are left exactly as they are.
+                SetColumnWidths(grid, RecentListColumnWidth, DutColumnWidth);
+                _columnsNarrowed = false;
+            }
+        }
+
+        private void SetColumnWidths(Grid grid, double recentListWidth, double dutWidth)
+        {
+            grid.ColumnDefinitions[MAIN_GRID_RECENT_COLUMN].Width = new GridLength(recentListWidth);
+            grid.ColumnDefinitions[MAIN_GRID_DUT_COLUMN].Width = new GridLength(dutWidth);
+        }
+
+        /// <summary>
+        /// Handles the end of a splitter drag while the columns are narrowed. Both columns are then
+        /// taken over as they stand, since a mix of one new and one old width would make the other
+        /// column jump at the next resize. Returns false when the columns are not narrowed.
+        /// </summary>
+        private bool TrackNarrowedColumns(Grid grid, DragCompletedEventArgs e)
+        {
+            if (!_columnsNarrowed)
+            {
+                return false;
+            }
+
+            // A click without movement or a cancelled drag is no new choice of width.
+            if (!e.Canceled && e.HorizontalChange != 0)
+            {
+                RecentListColumnWidth = grid.ColumnDefinitions[MAIN_GRID_RECENT_COLUMN].ActualWidth;
+                DutColumnWidth = grid.ColumnDefinitions[MAIN_GRID_DUT_COLUMN].ActualWidth;
+                _columnsNarrowed = false;
+            }
+
+            return true;
+        }
+
+        #endregion
 
         #region IHandle
 
@@ -942,8 +1024,8 @@
                     {
                         double newWidth = Convert.ToDouble(registryValue);
                         ((Grid)sender).ColumnDefinitions[MAIN_GRID_RECENT_COLUMN].Width = new GridLength(newWidth);
-                        // The property mirrors the width applied to the column, so later reads
-                        // match the grid.
+                        // The property keeps the saved width even if the column is narrowed
+                        // below to fit the window.
                         RecentListColumnWidth = newWidth;
                     }
 
@@ -959,6 +1041,13 @@
                 {
                     MCLogger.Log(ex);
                 }
+
+                // The parent is watched rather than the grid, whose own size can stay the same
+                // while its columns overflow a shrinking window.
+                Grid grid = (Grid)sender;
+                FrameworkElement host = (grid.Parent as FrameworkElement) ?? grid;
+                host.SizeChanged += (s, args) => FitColumnWidths(grid);
+                FitColumnWidths(grid);
             }
         }
 
@@ -967,13 +1056,20 @@
             // The splitter's parent is cast to Grid, and the column's ActualWidth after the drag
             // becomes the tracked width.
             Grid grid = (Grid)((GridSplitter)sender).Parent;
-            RecentListColumnWidth = grid.ColumnDefinitions[MAIN_GRID_RECENT_COLUMN].ActualWidth;
+            // Narrowed columns are tracked together instead.
+            if (!TrackNarrowedColumns(grid, e))
+            {
+                RecentListColumnWidth = grid.ColumnDefinitions[MAIN_GRID_RECENT_COLUMN].ActualWidth;
+            }
         }
 
         public void DutColumnSplitterDragComplete(object sender, DragCompletedEventArgs e)
         {
             Grid grid = (Grid)((GridSplitter)sender).Parent;
-            DutColumnWidth = grid.ColumnDefinitions[MAIN_GRID_DUT_COLUMN].ActualWidth;
+            if (!TrackNarrowedColumns(grid, e))
+            {
+                DutColumnWidth = grid.ColumnDefinitions[MAIN_GRID_DUT_COLUMN].ActualWidth;
+            }
         }
 
         #endregion
